When something goes wrong in the Salespeople Management window, the only record is a popup that shows the exception's message. The stack trace, the store involved and how far the work got are all lost. This matters most for a failed save: some employees are already written and the rest are not, and nobody can tell which employee stopped it. It also matters for a failed employee load, where the previous store's list silently stays on screen.

The window's loading, store selection, adding and saving should leave a diagnostic trail: counts, store and employee identities, and full exceptions. The user-facing messages and behaviour must stay exactly as they are.

The view model swallows every failure on purpose. `Load`, `Save` and `LoadEmployees` each catch `Exception` and pass only `ex.Message` to `messages.Show` through a resource format string. That suits the user. It leaves nothing behind for whoever has to work out later what happened. The exception type, the inner exceptions and the stack trace are all dropped as soon as the message box is built.

`Save` is the worst case. Its own comment says each employee is saved separately and a failure stops the loop with the earlier ones already stored. So a failed save leaves the store half written. The popup does not say which employee failed, how many were written before it, or how many were left. Nothing tells someone whether a retry would insert a new employee a second time.

`LoadEmployees` has a quieter gap. When `repository.GetEmployees` throws, the assignment to `Employees` never happens. The collection still holds the previous store's employees, while `selectedStore` already points at the new store. The user sees the error text and then a list that belongs to another store. Nothing records that this mismatch happened.

The file has no logging facility of its own. The only output channel is the message service, which is for the user and must keep showing exactly what it shows today. I will use `System.Diagnostics.Trace` from the standard library. It needs one new `using` and no new dependency.

I considered adding more detail to the popups instead, such as putting the failing employee's name into the save message. That would change user-visible texts and resource formats, which I want to leave alone. Routing diagnostics to `Trace` keeps the two audiences apart. The user gets the same short messages as before, and the trace gets the full picture.

For the trace lines I need a consistent way to name a store, including the null store that `Load` selects when loading failed and `Stores` is empty. I will add a small private helper that returns "(none)" for null and the store's `Id` otherwise. `Id` is the only member of `Store` the file already uses. The helper is used by the selection trace and the employee-load trace, so both name stores the same way.

In `Load` I will trace the number of stores and departments after a successful fetch. In the catch I will trace the full exception with `Trace.TraceError`, passing `ex` itself so its `ToString` keeps the stack trace. The count trace sits inside the try, after both assignments. If `GetDepartments` ever returned null, the `Count` access would throw inside the try and be reported through the store-loading message. A null `Stores` would already break the `FirstOrDefault` call that follows, though, and the repository probably returns empty lists rather than null. Example: with three stores and five departments, the trace reads "loaded 3 stores and 5 departments". With a database error, the user sees the same StoreLoadingErrorMessage as today, and the trace also holds the full exception.

The `SelectedStore` setter reloads even when the same store is set again, as its comment says. That makes a trace of each selection, showing the new store and the previous one, useful for explaining repeated reloads. It also shows the null selection that `Load` makes after a failure. The trace comes before the assignment so the previous value is still available. Nothing about when or how often `LoadEmployees` runs changes.

In `LoadEmployees` I capture the store label before the try. On success I trace how many employees came back for that store. That separates "the store really has no employees" from other cases where NoEmployeesFoundInfoMessage appears. On failure I trace the store, the full exception, and the size of the list that is still showing. That count is the old collection's, since the assignment never ran, so the trace states plainly that the list belongs to the previous selection. Example: switching from store 4 with 12 employees to store 7 when the query fails. Today that gives only the popup. With the change, the trace also reads "loading employees for store 7 failed; the previous list of 12 employees stays", followed by the exception. `OnPropertyChanged()` still runs after the try/catch exactly as before.

`AddEmployee` returns silently when no store is selected. A click that seems to do nothing is easy to trace, so I will log a warning in that branch. After a successful add, I will trace the store id and the new count. The early return and the added employee's fields stay the same. The branch only gains braces so it can hold the trace and the return.

For `Save` I keep the loop, the early stop and the return values as they are. I track two things: the employee currently being written and how many have been written. I also note whether the employee had an `Id` of 0 before the call, because the repository assigns the new `Id` on insert. Inserted employees then get a trace with their new id, and the end of the loop traces the total written for the store. In the catch I describe the failing employee by id and name, and say how many of how many were stored before the full exception. Example: five listed employees where the fourth fails. The result is still `false` with the same EmployeeSavingErrorMessage popup. The trace adds "saving stopped at employee 31 (…) after 3 of 5 were stored". If the failure happened before any employee was taken, which cannot happen with the current loop, the description falls back to "(none)".

Callers see no difference. `Load`, `AddEmployee` and `Save` keep their signatures, return values and messages, and the singleton registration is unaffected. A test should attach a `TraceListener` that collects messages. It should drive a repository failure in the middle of `Save` and assert two things: `Save` still returns false with the original message shown, and the trace names the failing employee and the stored count. A second test should check that a failed employee load still raises the property change and leaves the old collection in place, while the trace reports that collection's size.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ZenleZo.Common;
 using ZenleZo.DAL;
@@ -45,6 +46,7 @@
             get { return selectedStore; }
             set
             {
+                Trace.TraceInformation("Employee management: store {0} selected (previously {1}).", Describe(value), Describe(selectedStore));
                 selectedStore = value;
                 // Reloads even when the same store is set again.
                 LoadEmployees();
@@ -61,9 +63,11 @@
                 var stores = new StoreRepository();
                 Stores = stores.GetStores();
                 Departments = stores.GetDepartments();
+                Trace.TraceInformation("Employee management: loaded {0} stores and {1} departments.", Stores.Count, Departments.Count);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Employee management: loading stores and departments failed; {0} stores are listed. {1}", Stores.Count, ex);
                 messages.Show(string.Format(Resources.StoreLoadingErrorMessage, ex.Message));
             }
             // If loading failed, Stores can still be empty, so this selects null and the employee
@@ -74,10 +78,14 @@
         public void AddEmployee()
         {
             if (selectedStore == null)
+            {
+                Trace.TraceWarning("Employee management: no employee added because no store is selected.");
                 return;
+            }
             // An Id of 0 makes the repository insert this employee and assign its new Id; it
             // starts active with no department.
             Employees.Add(new Employee { StoreId = selectedStore.Id, Name = "New Employee" });
+            Trace.TraceInformation("Employee management: new employee added for store {0}; {1} employees now listed.", selectedStore.Id, Employees.Count);
         }
 
         /// <summary>
@@ -85,16 +93,28 @@
         /// </summary>
         public bool Save()
         {
+            var saved = 0;
+            Employee current = null;
             try
             {
                 // Unchanged employees are written too. Each save is separate, so a failure stops
                 // the loop with the earlier ones already stored.
                 foreach (var employee in Employees)
+                {
+                    current = employee;
+                    var isNew = employee.Id == 0;
                     repository.Save(employee);
+                    saved++;
+                    if (isNew)
+                        Trace.TraceInformation("Employee management: inserted employee {0} ({1}) for store {2}.", employee.Id, employee.Name, employee.StoreId);
+                }
+                Trace.TraceInformation("Employee management: saved {0} employees for store {1}.", saved, Describe(selectedStore));
                 return true;
             }
             catch (Exception ex)
             {
+                var failed = current == null ? "(none)" : string.Format("{0} ({1})", current.Id, current.Name);
+                Trace.TraceError("Employee management: saving stopped at employee {0} after {1} of {2} were stored. {3}", failed, saved, Employees.Count, ex);
                 messages.Show(string.Format(Resources.EmployeeSavingErrorMessage, ex.Message));
                 return false;
             }
@@ -102,18 +122,30 @@
 
         private void LoadEmployees()
         {
+            var storeLabel = Describe(selectedStore);
             try
             {
                 Employees = new ObservableCollection<Employee>(selectedStore == null ? new List<Employee>() : repository.GetEmployees(selectedStore.Id));
+                Trace.TraceInformation("Employee management: loaded {0} employees for store {1}.", Employees.Count, storeLabel);
                 if (Employees.Count == 0)
                     messages.Show(Resources.NoEmployeesFoundInfoMessage);
             }
             catch (Exception ex)
             {
+                // The collection was not replaced, so it still holds the previous selection's list.
+                Trace.TraceError("Employee management: loading employees for store {0} failed; the previous list of {1} employees stays. {2}", storeLabel, Employees.Count, ex);
                 messages.Show(string.Format(Resources.EmployeeLoadingErrorMessage, ex.Message));
             }
             // A null name refreshes every binding, including the replaced Employees collection.
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Names a store in diagnostic traces, including the null store selected when none loaded.
+        /// </summary>
+        private static string Describe(Store store)
+        {
+            return store == null ? "(none)" : store.Id.ToString();
+        }
     }
 }
